A party's travel sound is lost when it is asked for before the party is allowed to make sound. Granting permission afterwards does nothing, so the party travels in silence until something asks again. Withdrawing permission is just as loose: a sound already playing carries on.

The outcome should not depend on call order. Granting permission should start the sound last asked for, paused if the party was last hidden. Withdrawing it should silence the sound at once, and a later grant should start it again from the beginning. An explicit stop, or the end of travel, must forget the sound for good.

The environment sound depends on three facts: which transport is in use, whether the party is on display, and whether the party may make sound at all. At present only the permission and the result of combining all three survive, the latter as the integer handle environmentSoundId. The transport and the display flag are arguments to PlayEnvironmentSound and are gone when it returns, and canPlayEnvironmentSound is a plain public field, so writing to it has no effect of its own.

The loss happens at the top of PlayEnvironmentSound. It stops any earlier sound, then returns at once if canPlayEnvironmentSound is false. Nothing records that a sound was wanted. When the flag turns true later there is no handle to resume and no note of what to start, so the party stays silent until some caller happens to ask again.

This order is easy to run into. The route event player asks for the sound using the mission's transport, while the party code is what sets canPlayEnvironmentSound to true. Those are two separate pieces of the program, and I see nothing in this class that obliges one to run before the other. Whether they run in the bad order in practice still has to be checked, but a state holder should not depend on it.

Take a concrete case: permission is false, the event player calls PlayEnvironmentSound with eTRANSPORT.SHIP and isDisp true, and then permission is set to true. Today environmentSoundId is -1 after the call and still -1 after the grant. A following ResumeEnvironmentSound fails its test for a handle of 0 or more, so it does nothing either. With the new behaviour the call stores the label the switch picks for SHIP and a display flag of true, and the grant passes that label to PlaySE and keeps the returned handle.

The opposite direction is loose too. Suppose a walking sound plays with handle 7 and permission is set to false. Today the sound keeps playing, because only PlayEnvironmentSound and ResumeEnvironmentSound consult the flag. If it is then paused, it cannot be resumed, which is a half-way state nobody would choose. With the new behaviour withdrawing permission stops handle 7 and puts environmentSoundId back to -1, while the label stays remembered. Granting again starts the same label afresh under a new handle.

So the class should keep the request as well as the handle. I store the label, with null meaning that no sound is wanted, and a display flag saying whether it should be heard or wait paused. The permission becomes a property under the same name, canPlayEnvironmentSound, so an assignment such as the party code's still compiles. The rule that ties these together is that a handle exists only while a sound is requested and sounds are allowed. A field turned into a property can no longer be passed by ref, which I consider unlikely for this flag but is worth a quick search.

The tempting smaller fix is to let ResumeEnvironmentSound start a missing sound. That only helps if somebody calls resume after the grant, which moves the ordering problem instead of removing it. Asking the party code to repeat the play call after the grant is worse, since it would have to work out the transport and display state that the event player already supplied.

Another option is to start the sound even without permission and hold it paused. That would make the grant a simple resume, but every silent party would then hold a handle in SoundMng for a sound nobody may hear. For the same reason I release the handle on withdrawal instead of pausing it. The cost is that the sound restarts from its beginning after a new grant, which should be acceptable for steps or a ship in the background.

Pause and resume need care when there is no handle. At present both do nothing then, which is harmless only because there is no pending request to get wrong. Once requests are remembered, a pause that arrives between the play call and the grant has to count, or a hidden party would become audible as soon as it is permitted. PauseEnvironmentSound therefore records that the party is hidden before it looks at the handle, and ResumeEnvironmentSound records the opposite. Resume no longer needs to test the permission, because without permission there is no handle for it to act on.

Stopping has to split in two. The public StopEnvironmentSound means that the sound is finished, so it clears the request as well as the handle. Withdrawing permission, or replacing one sound with another, needs to drop only the handle, so that part becomes a private method. If the public stop kept the request, a caller who stopped the sound and later granted permission would hear it come back. Clear already calls StopEnvironmentSound first, so the end of a travel forgets the sound through the same path and the next grant cannot revive it.

I deliberately keep PlayEnvironmentSound restarting the sound each time, even if the same label is already playing. Continuing the existing handle would sound smoother, but it assumes that the handle is still alive inside SoundMng, and that cannot be taken for granted here. Restarting is what callers get today when sounds are allowed, and so is the start-then-pause sequence for a hidden party.

The setter ignores an assignment that does not change the value. A caller may well set the flag to true repeatedly, and that must not start a second sound over the first and lose the earlier handle. It also means that a failed start, where PlaySE returns a negative number, is not retried by setting true again; it stays silent until the next play call or a real off and on. That matches how a failed start is treated now.

A few comments describe the old rules and would become false: the one saying a play call without permission only stops, and the one explaining that a paused sound stays paused once sounds are turned off. Both need new wording, and the description of the handle should state the new rule. The choice of label moves into its own method so that starting the sound works from the stored label alone, whoever triggers it. The mapping itself stays as it is.

Tests would need a stand-in for SoundMng that records calls. They should pin down that play then grant leads to exactly one PlaySE, and that play, pause, grant leads to PlaySE followed by Pause. Withdrawing should stop the handle once, and a second grant should play the same label again. Play, stop, grant should start nothing, and neither should a grant after Clear. Setting true twice should produce one start, and with permission already given, play, pause and resume should make the same SoundMng calls as today.

@@ -3,7 +3,9 @@
  * flags, vehicle id and an environment sound handle. IsTravel is true only while mission, script
  * and Event are all set. Clear drops all three together with the sound. GetVehicle prefers the
  * mission's vehicle while riding. Otherwise it falls back to the vehicleDBId entry in the vehicle
- * table.
+ * table. The environment sound is kept as a request (which sound, heard or paused) beside the
+ * permission to play it. A sound handle exists only while a sound is requested and permitted, so
+ * the order in which the request and the permission arrive does not matter.
  */
 using UnityEngine;
 
@@ -35,10 +37,21 @@
 		public	string				vehicleDBId = dbVehicle.walkVehicleId;
 		public	string				vehicleObjectId;
 
-		public	bool				canPlayEnvironmentSound;
-		/// <summary>
-		/// A value of -1 means no sound handle, and the pause, resume and stop methods all check
-		/// for it.
+		/// <summary>canPlayEnvironmentSoundの値</summary>
+		private	bool				environmentSoundPermitted;
+		/// <summary>
+		/// The sound asked for by PlayEnvironmentSound, or null when none is wanted. It is kept
+		/// while sounds are not allowed, so that the sound can start once they are.
+		/// </summary>
+		private	string				environmentSoundLabel;
+		/// <summary>
+		/// Whether the requested sound should be heard (true) or wait paused (false). The pause and
+		/// resume methods update it even when there is no handle.
+		/// </summary>
+		private	bool				environmentSoundDisp;
+		/// <summary>
+		/// A value of -1 means no sound handle. A handle exists only while a sound is requested and
+		/// sounds are allowed.
 		/// </summary>
 		private	int					environmentSoundId = -1;
 		private	float				moveMotionSpeed;
@@ -73,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 環境音を鳴らしてよいか（許可すると要求済みの音が鳴り、取り消すと止まる）
+		/// </summary>
+		public bool canPlayEnvironmentSound {
+			get { return environmentSoundPermitted; }
+			set {
+				// Setting the same value again must not start a second sound over the first.
+				if(environmentSoundPermitted == value) {
+					return;
+				}
+				environmentSoundPermitted = value;
+				// Withdrawing the permission drops only the handle. The request is kept, so a later
+				// permission starts the same sound again from its beginning.
+				if(value) {
+					StartEnvironmentSound();
+				} else {
+					ReleaseEnvironmentSound();
+				}
+			}
+		}
+
 		public bool IsTravel() {
 			return (mission != null && script != null && Event != null);
 		}
@@ -135,14 +169,21 @@
 
 		/// <summary>
 		/// 移動手段に合った環境音を鳴らす（isDisp=falseなら一時停止で用意だけする）
+		/// 許可がない間は要求だけ覚えておき、許可された時点で鳴らす
 		/// </summary>
 		public void PlayEnvironmentSound(eTRANSPORT transport, bool isDisp) {
-			// Any earlier sound is stopped first, so at most one handle is kept. When sounds are
-			// not allowed, the call only stops.
-			StopEnvironmentSound();
-			if(!canPlayEnvironmentSound) {
-				return;
-			}
+			// Any earlier sound is released first, so at most one handle is kept. The new request
+			// replaces the old one even when sounds are not allowed.
+			ReleaseEnvironmentSound();
+			environmentSoundLabel = GetEnvironmentSoundLabel(transport);
+			environmentSoundDisp = isDisp;
+			StartEnvironmentSound();
+		}
+
+		/// <summary>
+		/// 移動手段に合った環境音のラベル
+		/// </summary>
+		private static string GetEnvironmentSoundLabel(eTRANSPORT transport) {
 			string label;
 			switch(transport) {
 			case eTRANSPORT.SHIP:
@@ -157,29 +198,61 @@
 				label = eSE.MISSION_STEP_HORSE;
 				break;
 			}
-			environmentSoundId = SingletonMonoBehaviour<SoundMng>.instance.PlaySE(label);
-			// With isDisp false, the sound is started and paused at once, ready for
+			return label;
+		}
+
+		/// <summary>
+		/// 要求と許可が揃っていれば環境音を鳴らし始める
+		/// </summary>
+		private void StartEnvironmentSound() {
+			// Callers make sure that no handle is held at this point.
+			if(!environmentSoundPermitted || environmentSoundLabel == null) {
+				return;
+			}
+			environmentSoundId = SingletonMonoBehaviour<SoundMng>.instance.PlaySE(environmentSoundLabel);
+			// For a hidden party, the sound is started and paused at once, ready for
 			// ResumeEnvironmentSound.
-			if(!isDisp) {
+			if(!environmentSoundDisp) {
 				PauseEnvironmentSound();
 			}
 		}
 
+		/// <summary>
+		/// 環境音を一時停止する（まだ鳴っていない要求にも効く）
+		/// </summary>
 		public void PauseEnvironmentSound() {
+			// Recorded even without a handle, so a sound that is permitted later starts paused.
+			environmentSoundDisp = false;
 			if(environmentSoundId >= 0) {
 				SingletonMonoBehaviour<SoundMng>.instance.Pause(environmentSoundId);
 			}
 		}
 
+		/// <summary>
+		/// 環境音を再開する（まだ鳴っていない要求にも効く）
+		/// </summary>
 		public void ResumeEnvironmentSound() {
-			// Resume also requires canPlayEnvironmentSound, so a paused sound stays paused once
-			// sounds are turned off.
-			if(environmentSoundId >= 0 && canPlayEnvironmentSound) {
+			// While sounds are not allowed there is no handle. Only the wish to be heard is
+			// recorded then, and the permission starts the sound.
+			environmentSoundDisp = true;
+			if(environmentSoundId >= 0) {
 				SingletonMonoBehaviour<SoundMng>.instance.Resume(environmentSoundId);
 			}
 		}
 
+		/// <summary>
+		/// 環境音を止め、要求も忘れる（後で許可されても鳴らない）
+		/// </summary>
 		public void StopEnvironmentSound() {
+			environmentSoundLabel = null;
+			environmentSoundDisp = false;
+			ReleaseEnvironmentSound();
+		}
+
+		/// <summary>
+		/// 鳴っている環境音だけを止める（要求は残す）
+		/// </summary>
+		private void ReleaseEnvironmentSound() {
 			if(environmentSoundId >= 0) {
 				SingletonMonoBehaviour<SoundMng>.instance.Stop(environmentSoundId);
 				environmentSoundId = -1;
@@ -191,7 +264,8 @@
 		/// </summary>
 		public void Clear() {
 			// vehicleDBId, vehicleObjectId, material, continentid and the motion speed are left as
-			// they are.
+			// they are. The stop also forgets the requested sound, so allowing sounds again later
+			// cannot bring back the sound of a finished travel.
 			StopEnvironmentSound();
 			mission = null;
 			script = null;
